The content cards always end in a footer with the category, the creation date and the view count, and a page cannot leave any of them out. Some pages do not want a view count next to an item, or already sit under a single category. Let a page turn each one off through ShowCategory, ShowCreateDate and ShowViewCount, all on by default. With all three off there should be no footer at all. A hidden category should not be needed on the item. Whichever entry comes first should line up with the left edge. Pages that set nothing must look as they do now.

The footer of each card is written unconditionally. For every item the code opens a div with the class card-footer px-2 mt-4, opens an inner txt-sm txt-gray div, and then emits three icon and value pairs: the category title, CreateDatePersian and ViewCount. No condition surrounds any of them, so the page that hosts the component decides nothing about what the footer says. A page already devoted to one category repeats that category on every card, and a page that would rather not publish view counts has to publish them.

There is a second consequence of the unconditional footer. It reads content.Category.Title for every item, so an item whose Category is null most likely ends in a NullReferenceException during rendering. I do not want to make that case silently acceptable by default, because a missing category may well be a data problem that somebody should notice. But if a page says it does not want the category, the footer has no business reading it, and an option that skips the entry completely gives that for free.

I settle on three boolean parameters, ShowCategory, ShowCreateDate and ShowViewCount, each initialised to true. The component already takes its settings as parameters, so this is how a page author expects to configure it. A single flags enum would be more compact, but it would need a new type outside this component and reads worse in markup than ShowViewCount="false". One switch for the whole footer would be too coarse, since the likely wish is to drop one entry and keep the other two.

The defaults carry the compatibility requirement. A page that sets none of the parameters gets all three conditions true, and the footer emits the same elements, the same classes, the same icon markup and the same values in the same order as today. The leading line breaks and spaces in the calendar and eye markup also stay as they are, because they are part of the text between the entries and I have no reason to disturb the present spacing.

With all three turned off, skipping only the entries would leave an empty card-footer div behind. It would still take its mt-4 margin, and Bootstrap normally gives a card footer padding, a border and a background, so the card would end in a blank strip. The footer therefore has to disappear as a whole. A small HasFooter property, true when any of the three is on, decides that in one place, and the loop calls the footer code only when it holds. The whitespace markup just before the footer can stay outside the condition, since trailing blanks inside the link draw nothing of their own.

Alignment needs some care. The bookmark icon has me-2, a margin on the trailing side only, because it opens the line. The calendar and eye icons have mx-2, since they normally follow another entry and need space on both sides. If the category is hidden and the calendar keeps mx-2, the line starts with a stray indent that cards with a category do not have. So the calendar takes me-2 when no category precedes it, and the eye takes me-2 when neither the category nor the date does. In every other combination they keep mx-2.

Take an item with category "News", date "1402/05/10" and view count 7. Today the footer always reads bookmark icon, News, calendar icon, 1402/05/10, eye icon, 7. Under the new code with nothing set, it reads exactly that, with mx-2 on the calendar and the eye. With ShowViewCount false, it stops after 1402/05/10. With ShowCategory false, it begins with the calendar icon, now carrying me-2, and continues with 1402/05/10, the eye icon still at mx-2, and 7.

Now take an item with the same date and count but a null Category. Today the footer reaches content.Category.Title and the render most likely fails. With ShowCategory false that expression is never evaluated, so the footer shows 1402/05/10 and 7 as it would for any other item. With ShowCategory left at true the behaviour is what it is now, and I leave that deliberately alone.

The sequence numbers matter because this component writes its render tree by hand. The footer uses 36 to 45, and I keep every literal attached to the entry it belongs to today: 40 and 41 for the category, 42 and 43 for the date, 44 and 45 for the view count. I do not use a running counter, because then hiding the category would shift the date onto the category's numbers and the diff would treat one entry as a changed version of another. With fixed numbers, turning a parameter off while the page is live simply leaves a gap, which Blazor handles well.

I move the footer into its own method, AddFooter, rather than nesting it in place. The loop body is already long, and the footer now needs one outer condition, three inner ones and two margin choices. It is an instance method, because it reads the parameters, whereas AddPicture is static and gets all it needs through its arguments. AddFooter opens and closes its own two divs, so the three closes that follow in the loop still end the anchor, the card and the column whether or not a footer was written.

Two comments would become misleading. The header states flatly that the anchor wraps a footer with three pieces of information, so it should say that each can be switched off and that the footer goes with the last of them. The comment beside the anchor says the link stays open until after the footer, which now holds only when there is one. The point it makes, that the whole card is a single link, remains true either way.

A test should render one item with no parameters set and pin the full footer markup, mx-2 classes included, since that protects existing pages. Further cases should turn off each entry singly and check that the other two remain, check that the first visible icon has me-2, and check that no card-footer element appears when all three are off. One more should render an item with a null Category and ShowCategory false, and expect the date and the view count to come out normally.

@@ -1,7 +1,8 @@
 /*
  * Renders content items as a grid of clickable cards, three per row from the medium Bootstrap
  * breakpoint up. Each card is one anchor to the item's detail page. The anchor wraps a picture, a
- * title block and a footer with the category, creation date and view count. PictuerType decides
+ * title block and a footer with the category, creation date and view count. Each of the three can
+ * be switched off, and the footer goes away with the last of them. PictuerType decides
  * where the picture comes from. When that attachment is missing, the card uses a default URL from
  * WebAppSetting.ContentSettings for the item's PartType. Pictures are emitted through a shared
  * helper whose sequence numbers are reserved in blocks of three.
@@ -35,6 +36,19 @@
     /// </summary>
     [Parameter] public string DetailUrl { get; set; }
     /// <summary>
+    /// Shows the category in the card footer. When it is off, the footer does not read the item's
+    /// Category, so the item may come without one.
+    /// </summary>
+    [Parameter] public bool ShowCategory { get; set; } = true;
+    /// <summary>
+    /// Shows the creation date in the card footer.
+    /// </summary>
+    [Parameter] public bool ShowCreateDate { get; set; } = true;
+    /// <summary>
+    /// Shows the view count in the card footer.
+    /// </summary>
+    [Parameter] public bool ShowViewCount { get; set; } = true;
+    /// <summary>
     /// Selects the source of each card's picture: the first photo, the media attachment or the
     /// cover. Any other value leaves the card without an image, because the switch has no default
     /// branch.
@@ -42,6 +56,12 @@
     [Parameter] public PictuerTypeEnum PictuerType { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// False when every footer entry is switched off. The card then has no footer element at all,
+    /// because an empty one would still take up its margin and padding.
+    /// </summary>
+    private bool HasFooter => ShowCategory || ShowCreateDate || ShowViewCount;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -58,8 +78,9 @@
             builder.AddAttribute(5, "class", "card h-100 box box-round p-0 shadow hover-effect1");
             builder.OpenElement(6, "a");
             builder.AddAttribute(7, "class", "simple-link");
-            // The anchor stays open until after the footer, so the whole card, picture included,
-            // is one link. The link is built from DetailUrl plus the item's IndexId and Title.
+            // The anchor stays open until after the footer, when there is one, so the whole card,
+            // picture included, is one link. The link is built from DetailUrl plus the item's
+            // IndexId and Title.
             builder.AddAttribute(8, "href", PageUrlConstants.GetSectionDefaultDetailByIndexId(DetailUrl, content.IndexId, content.Title));
 
             switch (PictuerType)
@@ -104,18 +125,8 @@
             builder.CloseElement();
             builder.AddMarkupContent(35, "\r\n                        ");
 
-            builder.OpenElement(36, "div");
-            builder.AddAttribute(37, "class", "card-footer px-2 mt-4");
-            builder.OpenElement(38, "div");
-            builder.AddAttribute(39, "class", "txt-sm txt-gray");
-            builder.AddMarkupContent(40, "<i class=\"bi-bookmark-fill me-2\"></i>");
-            builder.AddContent(41, content.Category.Title);
-            builder.AddMarkupContent(42, "\r\n                                <i class=\"bi-calendar mx-2 text-info\"></i>");
-            builder.AddContent(43, content.CreateDatePersian);
-            builder.AddMarkupContent(44, "\r\n                                <i class=\"bi-eye mx-2 text-success\"></i>");
-            builder.AddContent(45, content.ViewCount);
-            builder.CloseElement();
-            builder.CloseElement();
+            if (HasFooter)
+                AddFooter(builder, content);
 
             // These three closes end the anchor, the card and the column, in the reverse of the
             // order they were opened.
@@ -124,6 +135,40 @@
             builder.CloseElement();
         }
         // Closes the row div opened before the loop.
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Uses the sequence numbers 36 to 45. Each entry keeps its own pair of numbers whichever
+    /// entries are shown, so the render tree diff never takes one entry for another.
+    /// </summary>
+    private void AddFooter(RenderTreeBuilder builder, ContentViewModel content)
+    {
+        // The first visible icon has no leading margin, so the line starts at the same edge
+        // whichever entry opens it.
+        var dateIconMargin = ShowCategory ? "mx-2" : "me-2";
+        var viewIconMargin = ShowCategory || ShowCreateDate ? "mx-2" : "me-2";
+
+        builder.OpenElement(36, "div");
+        builder.AddAttribute(37, "class", "card-footer px-2 mt-4");
+        builder.OpenElement(38, "div");
+        builder.AddAttribute(39, "class", "txt-sm txt-gray");
+        if (ShowCategory)
+        {
+            builder.AddMarkupContent(40, "<i class=\"bi-bookmark-fill me-2\"></i>");
+            builder.AddContent(41, content.Category.Title);
+        }
+        if (ShowCreateDate)
+        {
+            builder.AddMarkupContent(42, $"\r\n                                <i class=\"bi-calendar {dateIconMargin} text-info\"></i>");
+            builder.AddContent(43, content.CreateDatePersian);
+        }
+        if (ShowViewCount)
+        {
+            builder.AddMarkupContent(44, $"\r\n                                <i class=\"bi-eye {viewIconMargin} text-success\"></i>");
+            builder.AddContent(45, content.ViewCount);
+        }
+        builder.CloseElement();
         builder.CloseElement();
     }
 
